The packed shader selector enum cannot be trusted for reading or naming shader types. Its layout members share values with real ones: the alpha shift equals SubColor, the material-colour shift is accepted as a defined value although it is not a valid colour, and Num equals MulColor|AddAlpha. The colour and alpha fields are small numbers, not single bits, so flag tests misread them. There is also no way to map a packed value onto Num table slots. Shader selection needs a dependable way to build, split, validate, index and name these values without changing them.

SsShaderType packs three choices into one int. The colour blend sits in the low four bits with values 0 to 4 (NonColor to SubColor). The alpha blend sits in the next four bits, shifted by AlphaShift. The material-colour choice is one bit, shifted by MatColShift. The enum carries [Flags], and next to the real packed values it also holds the layout constants AlphaShift = 4 and MatColShift = 8, the masks, and Num = 5 * 5 * 2 = 50. The masks are not a problem. The other three are. Each of them has the same value as something a caller can legitimately hold or test against, and the runtime cannot tell them apart.

The first clash is AlphaShift against SubColor, both equal to 4. When a shader type with only SubColor set is formatted, the runtime must pick one of two names for one value, and which one it returns for duplicates is not specified. A log line or a name-based lookup can therefore read "AlphaShift" for a plain subtract-colour shader.

The second clash is Num. It is 50, which is 0x32, and MulColor | AddAlpha is also 2 | 0x30 = 0x32. A real shader type (multiply colour, additive alpha, no material colour) has exactly the value of the sentinel. Formatting it will most likely print "Num", because an exact member match wins over the flag breakdown. Anything that compares a shader type against Num to mean "unset" or "end" hits a live value.

The third clash is MatColShift. Its 8 falls inside ColorMask, but 8 is not a legal colour field, since colours stop at 4. Yet Enum.IsDefined reports 8 as defined, because a member has that value. Combined values such as MixColor|MixAlpha = 0x11 are reported as undefined, because IsDefined only knows single members. So the obvious validity test says yes to an invalid value and no to valid ones.

[Flags] makes this worse. The colour and alpha fields are counters, not bits. AddColor is 3, so AddColor.HasFlag(MulColor) is true, and (type & MulColor) != 0 can never isolate multiply-colour. The MixColor summary already explains the bit layout, but nothing in the file stops a caller from using the flag operators that the attribute invites. There is also no conversion from a packed value, which reaches 4 | 0x40 | 0x100 = 0x144, to a dense index below Num. Num is documented as a combination count, so tables sized by it need that mapping, and today every user has to write it by hand.

The obvious fixes that the enum itself suggests all break something. Renumbering Num, AlphaShift or MatColShift would change the arithmetic that callers probably do with them, for example shifting by (int)SsShaderType.AlphaShift. It could also change shader keys that may be stored or baked elsewhere. Removing the layout members would break any caller that names them, and names other files may rely on have to stay. Dropping [Flags] would change how every combined value formats ("MulColor, AddAlpha" would become a bare number or the wrong member) without fixing HasFlag. The enum values therefore stay exactly as they are, and the correct reading moves into code that knows the layout.

So I am adding a static helper beside the enums, which I am calling SsShaderTypeUtility. Compose takes an SsColorBlendOperation, an SsAlphaBlendOperation and an SsMaterialColorBlendOperation and packs them with the existing shift members. GetColor, GetAlpha and GetMaterialColor take a value apart with the existing masks and shifts and return the matching blend enums. Those three enums already line up with the packed layout: Non, Mix, Mul, Add, Sub are 0 to 4 just like NonColor to SubColor, and the material enum's Non, Mul are 0 and 1 like NonMatColor and MulMatColor. A plain cast between field and enum is therefore exact.

The field counts come from the blend enums' own Num members, (int)SsColorBlendOperation.Num and so on. These are compile-time constants, so they cannot drift from the enums they describe. Their product is 5 * 5 * 2, which matches SsShaderType.Num, and FromIndex checks its range against that existing Num.

IsValid first rejects any bit outside SsShaderType.Mask (0x1ff). Because ~Mask includes the sign bit, negative values are rejected too. It then rejects a colour or alpha field of 5 or more. The material bit needs no further test, since 0 and 1 are both legal. ToIndex orders the slots with material as the most significant digit, then alpha, then colour: index = (material * 5 + alpha) * 5 + colour. FromIndex reverses that with modulo and division and goes back through Compose. Both throw ArgumentOutOfRangeException on bad input instead of quietly producing a slot or value that is not real. GetName builds "XColor, YAlpha, ZMatColor" from the blend enum names. Those enums have no duplicate values, so the result is unambiguous, and every part is itself the name of an SsShaderType member. For invalid values GetName falls back to the number, so it never throws while logging.

Some examples. For (SsShaderType)0x32 the current code most likely formats it as "Num", and IsDefined calls it defined only because of the sentinel. Under the new lines GetName returns "MulColor, AddAlpha, NonMatColor" and ToIndex returns (0 * 5 + 3) * 5 + 2 = 17. For 0x144 (SubColor|SubAlpha|MulMatColor), ToIndex gives (1 * 5 + 4) * 5 + 4 = 49 = Num - 1, the last slot, and FromIndex(49) gives 0x144 back. Index 0 maps to value 0, NonColor|NonAlpha|NonMatColor. For the value 8, IsDefined says true today, while IsValid says false because the colour field is 8. For 0x200, IsValid is false because the bit lies outside Mask, and ToIndex throws.

Comments need mending so they stop steering readers wrong. The file header gets a sentence on why the helper exists. The SsShaderType summary gets a remark pointing to the helper. The MixColor summary warns that the fields are counters and gives the AddColor.HasFlag(MulColor) example. AlphaShift and MatColShift get summaries saying they are layout constants and naming the value each one collides with. The Num summary, which is still true about counting combinations, gains the fact that it equals MulColor|AddAlpha and that table slots come from ToIndex. The helper goes at the end of the file, after UseUnifiedShaderEnum. That avoids touching the lines around Num a second time and keeps the enums grouped.

Nothing that callers use today changes value or name. Every existing member keeps its number, [Flags] stays, and the helper is purely additive. It needs only System, which is already imported, for ArgumentOutOfRangeException.

A test should run FromIndex over 0 to 49 and check that ToIndex returns each index. It should check that the 50 packed values are distinct and all pass IsValid. It should check that 0x32 names as "MulColor, AddAlpha, NonMatColor" and 4 as "SubColor, NonAlpha, NonMatColor". It should check that 8, 0x05, 0x50, 0x200 and -1 fail IsValid, and that Compose throws for each blend enum's Num and for a negative cast.

@@ -2,7 +2,9 @@
  * Shared enums and interfaces describing sprite animation data: format versions, play direction,
  * part and attribute kinds, interpolation and blend settings. A bit-packed shader selector
  * combines the color, alpha and material-color blend choices. Most enums end with Num, which
- * equals the count of real entries before it.
+ * equals the count of real entries before it. SsShaderTypeUtility builds, splits, checks,
+ * indexes and names packed shader selectors, because the enum's own formatting, IsDefined and
+ * flag tests give ambiguous or wrong answers for them.
  */
 using System;
 
@@ -196,6 +198,10 @@
 /// <summary>
 /// SHADERTYPE : シェーダーのセットアップ情報を構造体にパックしたので、
 /// </summary>
+/// <remarks>
+/// Read, validate, index and name values through SsShaderTypeUtility, not through
+/// Enum.ToString, Enum.IsDefined or HasFlag.
+/// </remarks>
 [Flags]
 public enum SsShaderType
 {
@@ -204,6 +210,9 @@
 	/// <summary>
 	/// Color sits in bits 0-3, alpha in bits 4-7 and material color in bit 8; e.g.
 	/// MulColor|AddAlpha = 2 | 0x30 = 0x32.
+	/// The color and alpha fields hold small numbers, not single bits, so HasFlag and &amp; tests
+	/// on one member misread them (AddColor.HasFlag(MulColor) is true); compare whole fields
+	/// through SsShaderTypeUtility.GetColor and GetAlpha instead.
 	/// </summary>
 	MixColor	= 1,
 	MulColor	= 2,
@@ -212,6 +221,11 @@
 	ColorMask	= 0xf,
 
 	// alpha status
+	/// <summary>
+	/// Layout constant, not a shader type: it has the same value as SubColor, so formatting a
+	/// value of 4 may yield either name. Kept for shifting; name values with
+	/// SsShaderTypeUtility.GetName.
+	/// </summary>
 	AlphaShift	= 4,
 	NonAlpha	= 0 << SsShaderType.AlphaShift,		// alpha same as vertex color
 	MixAlpha	= 1 << SsShaderType.AlphaShift,
@@ -221,6 +235,10 @@
 	AlphaMask	= 0xf << SsShaderType.AlphaShift,
 
 	// matrialColor
+	/// <summary>
+	/// Layout constant, not a shader type: 8 is not a valid color field, yet Enum.IsDefined
+	/// accepts it because of this member. Check values with SsShaderTypeUtility.IsValid.
+	/// </summary>
 	MatColShift		= 8,
 	NonMatColor		= 0 << SsShaderType.MatColShift,
 	MulMatColor		= 1 << SsShaderType.MatColShift,
@@ -231,7 +249,9 @@
 	Mask   = SsShaderType.ColorMask | SsShaderType.AlphaMask | SsShaderType.MulMatColor,
 	/// <summary>
 	/// Num counts combinations, not the largest packed value, which reaches 4 | 0x40 | 0x100 =
-	/// 0x144.
+	/// 0x144. Its value 50 is also the packed value MulColor|AddAlpha (0x32), so it must not be
+	/// compared with a packed value; map packed values to table slots 0..Num-1 with
+	/// SsShaderTypeUtility.ToIndex.
 	/// </summary>
 	Num   = (5 * 5 * 2),	// 5 * 5 * 2 = 50
 }
@@ -256,3 +276,128 @@
 	Yes,
 	No,
 }
+
+//=========================================================================================
+/// <summary>
+/// Reads and writes the fields of a packed SsShaderType.
+/// </summary>
+/// <remarks>
+/// SsShaderType keeps the layout members AlphaShift (4), MatColShift (8) and Num (50) next to
+/// the packed values. They collide with SubColor, with an invalid color field and with
+/// MulColor|AddAlpha, and the color and alpha fields are small numbers rather than single bits.
+/// Enum.ToString, Enum.IsDefined and HasFlag therefore give wrong answers for shader types;
+/// use these members instead.
+/// </remarks>
+public static class SsShaderTypeUtility
+{
+	public const int ColorCount = (int)SsColorBlendOperation.Num;
+	public const int AlphaCount = (int)SsAlphaBlendOperation.Num;
+	public const int MaterialColorCount = (int)SsMaterialColorBlendOperation.Num;
+
+	/// <summary>
+	/// Packs the three blend choices into one shader type.
+	/// </summary>
+	public static SsShaderType Compose(SsColorBlendOperation color, SsAlphaBlendOperation alpha, SsMaterialColorBlendOperation materialColor)
+	{
+		if (((int)color < 0) || (ColorCount <= (int)color))
+		{
+			throw new ArgumentOutOfRangeException("color");
+		}
+		if (((int)alpha < 0) || (AlphaCount <= (int)alpha))
+		{
+			throw new ArgumentOutOfRangeException("alpha");
+		}
+		if (((int)materialColor < 0) || (MaterialColorCount <= (int)materialColor))
+		{
+			throw new ArgumentOutOfRangeException("materialColor");
+		}
+
+		int value = (int)color;
+		value |= (int)alpha << (int)SsShaderType.AlphaShift;
+		value |= (int)materialColor << (int)SsShaderType.MatColShift;
+		return (SsShaderType)value;
+	}
+
+	public static SsColorBlendOperation GetColor(SsShaderType shaderType)
+	{
+		return (SsColorBlendOperation)((int)(shaderType & SsShaderType.ColorMask));
+	}
+
+	public static SsAlphaBlendOperation GetAlpha(SsShaderType shaderType)
+	{
+		return (SsAlphaBlendOperation)((int)(shaderType & SsShaderType.AlphaMask) >> (int)SsShaderType.AlphaShift);
+	}
+
+	public static SsMaterialColorBlendOperation GetMaterialColor(SsShaderType shaderType)
+	{
+		return (SsMaterialColorBlendOperation)((int)(shaderType & SsShaderType.MulMatColor) >> (int)SsShaderType.MatColShift);
+	}
+
+	/// <summary>
+	/// True only for values built from one color, one alpha and one material color choice.
+	/// </summary>
+	public static bool IsValid(SsShaderType shaderType)
+	{
+		if (0 != ((int)shaderType & ~(int)SsShaderType.Mask))
+		{
+			return false;
+		}
+		if (ColorCount <= (int)GetColor(shaderType))
+		{
+			return false;
+		}
+		if (AlphaCount <= (int)GetAlpha(shaderType))
+		{
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Maps a packed value to a dense slot in 0..SsShaderType.Num-1.
+	/// </summary>
+	public static int ToIndex(SsShaderType shaderType)
+	{
+		if (false == IsValid(shaderType))
+		{
+			throw new ArgumentOutOfRangeException("shaderType");
+		}
+
+		int index = (int)GetMaterialColor(shaderType);
+		index = (index * AlphaCount) + (int)GetAlpha(shaderType);
+		index = (index * ColorCount) + (int)GetColor(shaderType);
+		return index;
+	}
+
+	/// <summary>
+	/// Inverse of ToIndex.
+	/// </summary>
+	public static SsShaderType FromIndex(int index)
+	{
+		if ((index < 0) || ((int)SsShaderType.Num <= index))
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+
+		int color = index % ColorCount;
+		index /= ColorCount;
+		int alpha = index % AlphaCount;
+		index /= AlphaCount;
+		return Compose((SsColorBlendOperation)color, (SsAlphaBlendOperation)alpha, (SsMaterialColorBlendOperation)index);
+	}
+
+	/// <summary>
+	/// Unambiguous name, e.g. "MulColor, AddAlpha, NonMatColor"; the number for invalid values.
+	/// </summary>
+	public static string GetName(SsShaderType shaderType)
+	{
+		if (false == IsValid(shaderType))
+		{
+			return ((int)shaderType).ToString();
+		}
+
+		return GetColor(shaderType).ToString() + "Color, "
+			+ GetAlpha(shaderType).ToString() + "Alpha, "
+			+ GetMaterialColor(shaderType).ToString() + "MatColor";
+	}
+}
